A locked-monkey row only works out its state once, when it is set up. After the player provides monkeys, the planet can only rewrite the count and force the complete picture. It has no way to have the row check the new count against the requirement it already holds. It also cannot ask the row whether the requirement is now met. Rows can show a complete picture for a short count, and the planet has to track completion on its own. Rows should re-check a new provided count against their stored requirement and report whether it is met.

Today Init does everything at once. It stores monkeyRequired in requiredMonkey and decides _currentStatus. The status is Unkown if MonkeyManager says the order is not unlocked yet. Otherwise it is InProgress when monkeysProvided is below monkeyRequired.amount, and Complete otherwise. Init then writes the count through UpdateStatusText and picks the sprite through SetMonkeyImage. The status is private, and nothing but Init sets it. After Init, the only public tools are UpdateStatusText, which writes any two numbers, and SetCompleteImage. SetCompleteImage swaps in the complete sprite and, as its own comment says, leaves _currentStatus and the text alone.

That split leaves a caller with two choices when the provided count changes. It can call Init again, which means passing the requirement back in even though the row already stores it in requiredMonkey. Or it can call the two low-level methods and make the completion decision itself. The planet reads button.requiredMonkey.monkeyOrder when a monkey is provided, so the stored requirement is already where the truth lives. The row just offers no way to re-run its own rule against it. In the low-level path, nothing stops SetCompleteImage from showing the complete sprite for 3 of 5. It also bypasses the unlock check, so a row whose order is still unknown can jump straight to a complete picture.

I want one public entry point that takes only the new provided count. It should run the same three-way rule against requiredMonkey, then refresh the text and the sprite. I'll call it UpdateProvided. Init keeps its signature and becomes "store the requirement, then UpdateProvided". The status rule then lives in one place, and the two paths cannot drift apart. Inside the new method, I read amount and monkeyOrder from requiredMonkey instead of from a parameter. On the Init path that is the same object just assigned, so Init's behaviour does not change at all. The doc comment that explains the rule moves onto UpdateProvided, since that is where the rule now sits.

The second half is letting the planet ask whether the row is satisfied. I'll expose a read-only IsComplete property that is true when _currentStatus is Complete. I prefer this over making the enum public. Callers only care about "met or not". The Unkown/InProgress distinction is a display concern, and the enum name carries a misspelling I'd rather not spread. I also considered letting SetCompleteImage set _currentStatus to Complete. But its comment promises it does not touch the status, and it would let IsComplete report true for a count that is short. So SetCompleteImage stays purely visual, and its comment now says IsComplete keeps the status from the latest Init or UpdateProvided.

An example with the current lines: a requirement for order 6 with amount 5, and Init called with 3 while order 6 is unlocked. That gives InProgress, the text "3/5", and monkey6Sprites[0]. If two more are provided, the only paths today are re-calling Init or calling UpdateStatusText(5, 5) plus SetCompleteImage(6). In the second case the picture and text look done while _currentStatus is still InProgress. With the new lines, UpdateProvided(5) sets Complete, writes "5/5", picks monkey6Sprites[1], and IsComplete reads true. UpdateProvided(4) instead gives InProgress, "4/5", monkey6Sprites[0], and IsComplete false.

A second example covers unlocking. Say order 6 is not unlocked at Init with 3 provided. The row is Unkown, shows "3/5" and the placeholder sprite. If the order becomes unlocked later, UpdateProvided(3) asks MonkeyManager again, moves the row to InProgress, and shows monkey6Sprites[0]. The old low-level path had no way to express that transition without going back through Init.

A few edge cases. Calling UpdateProvided with a lower count after completion moves the row back to InProgress, which is the honest answer. Counts above the requirement still print as they are, for example "7/5", and count as Complete because the comparison is unchanged. An order with no sprite array, such as 3, still keeps the image's current sprite on InProgress and Complete. IsComplete still reports the computed status for it, so completion logic does not depend on art existing. UpdateProvided before any Init would read whatever requiredMonkey holds from serialization. The method is meant to follow Init, and the doc says it uses the requirement stored by the latest Init.

Several comments have to follow the change. The file header says Init decides the status, so it should also mention UpdateProvided and IsComplete. The comment on _currentStatus says it is set by Init and read by SetMonkeyImage, so it needs to name UpdateProvided as the setter and IsComplete as a second reader. SetCompleteImage's comment gains the note about IsComplete. Nothing else in the file moves. UpdateStatusText, SetCompleteImage, SetMonkeyImage and ShowOutOfStock keep their signatures and bodies. The scene builder's field assignments and the planet's use of requiredMonkey and ShowOutOfStock are untouched.

Tests should pin down four things. First, Init followed by UpdateProvided with a count that reaches the amount switches the image from monkey6Sprites[0] to monkey6Sprites[1], updates the text, and flips IsComplete. Second, dropping back below the amount reverses all three. Third, a locked order stays on uknowMonkeySprite with IsComplete false whatever the count. Fourth, SetCompleteImage alone changes the sprite but not IsComplete. The existing assertions on uknowMonkeySprite and monkey6Sprites after Init should keep passing unchanged, because Init's results are identical.

@@ -1,8 +1,10 @@
 /*
- * Shows one monkey requirement as a button image with a provided/required count. Init sets a
- * three-way status from whether the monkey order is unlocked and whether enough were provided,
- * writes the count, then picks a sprite for that status. SetCompleteImage can later switch to the
- * complete sprite directly. Only orders 1, 6, 12, 18 and 24 have sprite arrays.
+ * Shows one monkey requirement as a button image with a provided/required count. Init stores the
+ * requirement and sets a three-way status from whether the monkey order is unlocked and whether
+ * enough were provided, writes the count, then picks a sprite for that status. UpdateProvided
+ * re-evaluates the stored requirement against a new count, and IsComplete reports the latest
+ * status. SetCompleteImage can later switch to the complete sprite directly. Only orders 1, 6, 12,
+ * 18 and 24 have sprite arrays.
  */
 using InGame.Monkey;
 using Misc.Singletons;
@@ -28,10 +30,19 @@
         public Sprite[] monkey24Sprites;
 
         /// <summary>
-        /// Set by Init and read by SetMonkeyImage, so the sprite follows the status from the latest
-        /// Init.
+        /// Set by UpdateProvided, which Init calls, and read by SetMonkeyImage and IsComplete, so the
+        /// sprite follows the status from the latest Init or UpdateProvided.
         /// </summary>
         private Status _currentStatus;
+
+        /// <summary>
+        /// True when the order is unlocked and at least the required amount was provided, as
+        /// evaluated by the latest Init or UpdateProvided. SetCompleteImage does not change it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _currentStatus == Status.Complete; }
+        }
 
         private enum Status
         {
@@ -43,18 +54,27 @@
 
         #region Methods
         /// <summary>
-        /// An order not yet unlocked is Unkown whatever the amount. Otherwise fewer provided than
-        /// required, such as 3 of 5, is InProgress, and equal or more is Complete.
+        /// Stores the requirement read by later UpdateProvided calls, then evaluates monkeysProvided
+        /// against it.
         /// </summary>
         public void Init(Save.Monkey monkeyRequired, int monkeysProvided)
         {
             requiredMonkey = monkeyRequired;
+            UpdateProvided(monkeysProvided);
+        }
 
+        /// <summary>
+        /// Uses the requirement stored by the latest Init. An order not yet unlocked is Unkown
+        /// whatever the amount. Otherwise fewer provided than required, such as 3 of 5, is
+        /// InProgress, and equal or more is Complete. Then rewrites the count and picks the sprite.
+        /// </summary>
+        public void UpdateProvided(int monkeysProvided)
+        {
             if (!MonkeyManager.Instance.MonkeyIsAlreadyUnlocked(requiredMonkey.monkeyOrder))
             {
                 _currentStatus = Status.Unkown;
             }
-            else if(monkeysProvided < monkeyRequired.amount)
+            else if(monkeysProvided < requiredMonkey.amount)
             {
                 _currentStatus = Status.InProgress;
             }
@@ -64,7 +84,7 @@
             }
 
             UpdateStatusText(monkeysProvided, requiredMonkey.amount);
-            SetMonkeyImage(monkeyRequired.monkeyOrder);
+            SetMonkeyImage(requiredMonkey.monkeyOrder);
         }
 
         public void UpdateStatusText(int monkeysProvided, int monkeysRequiered)
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sets the complete sprite without changing _currentStatus or the count text.
+        /// Sets the complete sprite without changing _currentStatus or the count text, so IsComplete
+        /// keeps reporting the status from the latest Init or UpdateProvided.
         /// </summary>
         public void SetCompleteImage(int monkeyOrder)
         {
